The level camera's turn, zoom, pan and reset are all checked in one long test, so the first failing control hides the rest. Split them so that each control passes or fails on its own, with the reset still checked after a turn, a zoom and a pan together. Also cover zooming back out, zooming on past the first run, and moving the mouse with no button held.

The archive test has a similar problem. Saving and reading back should be checked apart from reading an older file. The check that an older file logs no error currently runs before that file is read, so it proves nothing. Keep every existing check.

The camera test starts the level camera and then runs a right drag, thirty wheel steps, a left drag and a press of Space on the same scene. Each stage begins from whatever the previous one left behind. xUnit stops a test at its first failed assert, so if the right drag stops turning the camera, nothing is learned about the wheel, the pan or the reset. The test name lists four behaviours, and a failure report gives only that one name for all of them.

The archive test has the same shape with two stages: a round trip of a current archive, then a file in an older form. It also has a sharper fault. The test forgets the archive, clears the log and at once asserts that the log does not contain the read error. Forgetting only clears a static field, and the file is read again at the next access to DataArchive.Instance. That access comes one statement later, in the score check.

So with the older file in place, the present order is: empty the log, look for the error in an empty log, pass, and only then read the file. If that read logs the error, the assert has already succeeded. In the new order the score of 55 for level 3 is fetched first, which forces the read, and the log is examined after the other checks on that archive. The clear stays where it is, since it still limits the check to this one read.

A read that fails outright would probably already be caught by the score check, because a fresh archive is unlikely to hold 55 for level 3. What the moved log check adds is the quieter case, where the values arrive but an error is logged on the way. That is exactly what the assert was written to rule out, so I want it to be able to fail.

I split the archive test at the point where the older file is written. Both halves keep the try and finally that restore the settings, because the first half changes the language and the second builds an archive of its own. The older file is created with FileMode.Create, so the second half does not need the first to have saved anything. The round trip gains one check, that Hard on level 1 is still open, since the test unlocks it before saving and so far only reads back its score.

The older-archive test promises defaults for missing fields, yet for the settings it only asserts that the object is not null. I add a comparison of the master volume with that of a new SettingData. That is a modest strengthening: a settings object left with a zero volume would pass today. The comparison assumes that a new SettingData is what the archive falls back on, which is probably so, given that the restore helper hands the same thing over as the defaults.

For the camera, copying the setup into every test would solve the isolation but repeat the bounds, the two controller calls and the settling time four or five times. I prefer three small static helpers next to Frames: one starts the camera and gives back the camera and centre transforms, one performs a drag with a given button between two points, and one turns the wheel for thirty frames. A separate fixture class would also work, but this file already does its shared work in static helpers and the state involved is just two transforms.

The gestures must stay the same as they are now, because I do not want the split to alter what is being exercised. The drag helper sets the pointer, presses, runs one frame, moves, runs one frame, releases and runs sixty more. For the right drag that is the present sequence from 900 to 1000 at height 500. The wheel helper sets the axis again on each of its thirty frames, since a value lasts for one frame only.

One detail is easy to lose in the split. Today the pointer sits at (1000, 500) throughout the zoom and when the left drag begins, because the right drag left it there. A pan test that started cold would move the pointer there in the very frame of the press, and a camera that works from pointer deltas might see a large jump. I therefore place the pointer at (1000, 500) before the wheel turns, in both the zoom and the pan test, so the left drag begins from a pointer already at rest.

The comment on that left drag is also wrong. It says the pointer moves by (-100, -100) pixels from (1000, 500) to (800, 400), while those two points are (-200, -100) apart. The coordinates are what the test does, so I keep them and correct the comment. Likewise the comment on startDistance claims it covers the pan, although the pan is compared with the zoomed distance; in the turn test it should speak of the turn alone.

The zoom checks stay as they are. With a starting distance of 10, for instance, the result must be below 9.5 and no less than 2.999. Whether thirty steps actually reach the minimum depends on the step size, which still has to be checked, so a missing limit could go unnoticed. Thirty further steps followed by the same lower bound make that much harder. Then I scroll with -1 and require the camera to be farther out than its nearest distance. I compare with the nearest distance and not the first zoomed one, because thirty steps out after sixty in could land exactly on the latter.

The reset deserves the combined situation it has now, so its test still performs a turn, a zoom and a pan before Space. I add an assert that the camera has really left its starting position by more than 0.1 units, otherwise a camera that ignored every gesture would pass the reset check without resetting anything. Afterwards the centre must be back as well. If only the camera returned while the orbit centre stayed panned, the position and rotation checks could pass and the next drag would swing about the wrong point.

Two smaller cases complete the picture. The turn is described as going about the centre, but only the angle and the distance are asserted, and a centre that drifted along with the camera would satisfy both; so the turn test also pins the centre in place. And nothing checks that the buttons matter at all. Moving the pointer from (900, 500) to (800, 400) with none held should leave position and rotation alone, within the tolerances the reset already uses.

Test names change as a consequence, since the two combined names no longer describe one test each; anyone selecting tests by those names would have to adjust the selection. The existing asserts and their tolerances all survive the split. The scene is started more often, so the run takes somewhat longer, which I accept for failures that name the control at fault. The file's opening comment should say that each camera control has its own test, so that a later control gets one too and is not appended to a neighbour.

@@ -1,8 +1,10 @@
 /*
  * Drives the "game" scene and a bare test scene through Engine.Run to check several things: the
  * first screen, the saved archive, and how the archive recovers from a damaged or older file. It
- * also checks the level-select camera moves, the level camera's mouse and key controls, and a
- * clickable prop. DataArchive is a singleton. ForgetArchive clears its static field, so the next
+ * also checks the level-select camera moves, the level camera's mouse and key controls, each in a
+ * test of its own, and a clickable prop.
+ *
+ * DataArchive is a singleton. ForgetArchive clears its static field, so the next
  * DataArchive.Instance access reads GameData.sav again, and that is how a restart of the game is
  * imitated. Tests that change settings put the defaults back in a finally block, so a failing
  * assert still leaves default settings behind.
@@ -48,6 +50,47 @@
             get { return Application.persistentDataPath + "/GameData.sav"; }
         }
 
+        /// <summary>Closes level select and lets the level camera settle at its starting view.</summary>
+        private static void StartLevelCamera(out Transform camera, out Transform center)
+        {
+            UIManager.Instance.CloseView(UIViewName.LevelSelectingView);
+            // The level camera is initialised with -1 and a 10 by 10 bounds box centred at (5, 0,
+            // -5), then made the active camera. The 1.5 seconds let it settle before a test
+            // records its starting pose.
+            Bounds bounds = new Bounds(new Vector3(5f, 0f, -5f), new Vector3(10f, 1f, 10f));
+            CameraController.Instance.Init<LevelCamera>(-1, bounds);
+            CameraController.Instance.Use<LevelCamera>();
+            Engine.Run(1.5f);
+            camera = Camera.main.transform;
+            center = GameObject.Find("Center").transform;
+        }
+
+        /// <summary>Moves the pointer between two screen points with a button held, then waits a second.</summary>
+        private static void Drag(KeyCode button, float fromX, float fromY, float toX, float toY)
+        {
+            InputState.SetMousePosition(fromX, fromY);
+            InputState.Press(button);
+            Frames(1);
+            InputState.SetMousePosition(toX, toY);
+            Frames(1);
+            InputState.Release(button);
+            // The wait lets the camera finish easing to where the drag sent it.
+            Frames(60);
+        }
+
+        /// <summary>Turns the wheel by one step in each of thirty frames, then waits a second.</summary>
+        private static void Scroll(float step)
+        {
+            for (int i = 0; i < 30; i++)
+            {
+                // SetAxisForFrame feeds the scroll value for one frame only, so it is set again on
+                // each of the 30 iterations.
+                InputState.SetAxisForFrame("Mouse ScrollWheel", step);
+                Frames(1);
+            }
+            Frames(60);
+        }
+
         private static void Frames(int count)
         {
             // Each step advances the engine by one sixtieth of a second, so Frames(60) is one
@@ -146,7 +189,7 @@
         }
 
         [Fact]
-        public void AnArchiveComesBackAsSavedAndFieldsItLacksTakeTheirDefaults()
+        public void AnArchiveComesBackAsSaved()
         {
             using TestScene scene = new TestScene();
             try
@@ -168,7 +211,21 @@
                 // saving.
                 Assert.False(DataArchive.Instance.CheckIsNewEnemy(7));
                 Assert.Equal((Language)1, DataArchive.Instance.DataStorage.settingData.Language);
-
+                // The unlock is saved along with the score.
+                Assert.True(DataArchive.Instance.GetLevelState(1, LevelMode.Hard).IsOpen);
+            }
+            finally
+            {
+                RestoreSettings();
+            }
+        }
+
+        [Fact]
+        public void AnOlderArchiveIsReadWithoutErrorAndFieldsItLacksTakeTheirDefaults()
+        {
+            using TestScene scene = new TestScene();
+            try
+            {
                 // An older archive, written before the enemy record and the settings were kept.
                 using (FileStream file = new FileStream(ArchivePath, FileMode.Create))
                 {
@@ -181,13 +238,17 @@
                 // The log is cleared so that the error check below sees only this read.
                 scene.Log.Clear();
 
-                Assert.DoesNotContain("Error: 存档获取失败!", scene.Log);
+                // The file is read at the first use of the instance, which is the score check here.
                 // Level 3's Easy score of 55 comes from the older file. The enemy record and the
                 // settings are absent from it, so they get defaults instead of making the read
                 // fail.
                 Assert.Equal(55, DataArchive.Instance.GetLevelState(3, LevelMode.Easy).Score);
                 Assert.Empty(DataArchive.Instance.DataStorage.EnemyRecord);
                 Assert.NotNull(DataArchive.Instance.DataStorage.settingData);
+                Assert.Equal(new SettingData().Master_Volume, DataArchive.Instance.DataStorage.settingData.Master_Volume);
+                // Only now has the read taken place, so only now can the log tell whether it
+                // went through cleanly.
+                Assert.DoesNotContain("Error: 存档获取失败!", scene.Log);
             }
             finally
             {
@@ -216,69 +277,106 @@
         }
 
         [Fact]
-        public void TheLevelCameraRotatesZoomsPansAndResetsFromMouseAndKeys()
-        {
-            using TestScene scene = new TestScene("game");
-            UIManager.Instance.CloseView(UIViewName.LevelSelectingView);
-            // The level camera is initialised with -1 and a 10 by 10 bounds box centred at (5, 0,
-            // -5), then made the active camera. The 1.5 seconds let it settle before its starting
-            // pose is recorded.
-            Bounds bounds = new Bounds(new Vector3(5f, 0f, -5f), new Vector3(10f, 1f, 10f));
-            CameraController.Instance.Init<LevelCamera>(-1, bounds);
-            CameraController.Instance.Use<LevelCamera>();
-            Engine.Run(1.5f);
-            Transform camera = Camera.main.transform;
-            Transform center = GameObject.Find("Center").transform;
-            Vector3 startPosition = camera.position;
+        public void ARightDragTurnsTheLevelCameraAboutItsCentre()
+        {
+            using TestScene scene = new TestScene("game");
+            StartLevelCamera(out Transform camera, out Transform center);
+            Vector3 startCenter = center.position;
             Quaternion startRotation = camera.rotation;
-            // startDistance is the orbit radius, which both the right-drag turn and the left-drag
-            // pan must keep.
+            // startDistance is the orbit radius, which the turn must keep.
             float startDistance = Vector3.Distance(camera.position, center.position);
 
-            // Right drag: the camera turns about the centre at the same distance.
-            InputState.SetMousePosition(900f, 500f);
             // A 100-pixel drag to the right, from x 900 to 1000, is made while the right button is
             // held.
-            InputState.Press(KeyCode.Mouse1);
-            Frames(1);
-            InputState.SetMousePosition(1000f, 500f);
-            Frames(1);
-            InputState.Release(KeyCode.Mouse1);
-            Frames(60);
+            Drag(KeyCode.Mouse1, 900f, 500f, 1000f, 500f);
             Assert.True(Quaternion.Angle(startRotation, camera.rotation) > 1f);
             // Equal with precision 3 compares to three decimal places, so the distance to Center
             // is unchanged by the turn.
             Assert.Equal(startDistance, Vector3.Distance(camera.position, center.position), 3);
 
-            // The wheel zooms in, no nearer than the minimum distance.
-            for (int i = 0; i < 30; i++)
-            {
-                // SetAxisForFrame feeds the scroll value for one frame only, so it is set again on
-                // each of the 30 iterations.
-                InputState.SetAxisForFrame("Mouse ScrollWheel", 1f);
-                Frames(1);
-            }
-            Frames(60);
+            // The centre itself stays where it was, so the drag turned the view and did not pan it.
+            Assert.True(Vector3.Distance(startCenter, center.position) < 0.001f);
+        }
+
+        [Fact]
+        public void TheWheelZoomsTheLevelCameraNoNearerThanItsMinimum()
+        {
+            using TestScene scene = new TestScene("game");
+            StartLevelCamera(out Transform camera, out Transform center);
+            float startDistance = Vector3.Distance(camera.position, center.position);
+
+            InputState.SetMousePosition(1000f, 500f);
+            Scroll(1f);
             float zoomed = Vector3.Distance(camera.position, center.position);
             Assert.True(zoomed < startDistance - 0.5f);
             // Thirty wheel steps bring the camera closer than startDistance minus 0.5, but the
             // distance never drops below 3.
             Assert.True(zoomed >= 3f - 0.001f);
 
-            // Left drag: the centre moves and the camera with it.
+            // Thirty more steps do not get past the minimum either.
+            Scroll(1f);
+            float nearest = Vector3.Distance(camera.position, center.position);
+            Assert.True(nearest >= 3f - 0.001f);
+
+            // Turned the other way, the wheel takes the camera out again.
+            Scroll(-1f);
+            Assert.True(Vector3.Distance(camera.position, center.position) > nearest);
+        }
+
+        [Fact]
+        public void ALeftDragPansTheLevelCameraAtItsZoomedDistance()
+        {
+            using TestScene scene = new TestScene("game");
+            StartLevelCamera(out Transform camera, out Transform center);
+            // The pointer already rests where the drag begins, so the press brings no jump.
+            InputState.SetMousePosition(1000f, 500f);
+            Scroll(1f);
+            float zoomed = Vector3.Distance(camera.position, center.position);
             Vector3 centerBefore = center.position;
-            InputState.Press(KeyCode.Mouse0);
-            Frames(1);
-            // The pointer moves by (-100, -100) pixels, from (1000, 500), where the right drag
-            // left it, to (800, 400).
-            InputState.SetMousePosition(800f, 400f);
-            Frames(1);
-            InputState.Release(KeyCode.Mouse0);
-            Frames(60);
+
+            // The pointer moves by (-200, -100) pixels, from (1000, 500) to (800, 400), while the
+            // left button is held. The centre moves and the camera with it.
+            Drag(KeyCode.Mouse0, 1000f, 500f, 800f, 400f);
             Assert.True(Vector3.Distance(centerBefore, center.position) > 0.1f);
             // The zoomed distance survives the pan, which shows the camera moved together with the
             // centre.
             Assert.Equal(zoomed, Vector3.Distance(camera.position, center.position), 3);
+        }
+
+        [Fact]
+        public void MovingTheMouseWithNoButtonHeldLeavesTheLevelCameraAlone()
+        {
+            using TestScene scene = new TestScene("game");
+            StartLevelCamera(out Transform camera, out Transform center);
+            Vector3 startPosition = camera.position;
+            Quaternion startRotation = camera.rotation;
+            Vector3 startCenter = center.position;
+
+            InputState.SetMousePosition(900f, 500f);
+            Frames(1);
+            InputState.SetMousePosition(800f, 400f);
+            // A second is as long as the drags are given, so a late move would show as well.
+            Frames(60);
+
+            Assert.True(Vector3.Distance(startPosition, camera.position) < 0.001f);
+            Assert.True(Quaternion.Angle(startRotation, camera.rotation) < 0.01f);
+            Assert.True(Vector3.Distance(startCenter, center.position) < 0.001f);
+        }
+
+        [Fact]
+        public void SpaceEasesTheLevelCameraBackAfterATurnAZoomAndAPan()
+        {
+            using TestScene scene = new TestScene("game");
+            StartLevelCamera(out Transform camera, out Transform center);
+            Vector3 startPosition = camera.position;
+            Quaternion startRotation = camera.rotation;
+            Vector3 startCenter = center.position;
+
+            Drag(KeyCode.Mouse1, 900f, 500f, 1000f, 500f);
+            Scroll(1f);
+            Drag(KeyCode.Mouse0, 1000f, 500f, 800f, 400f);
+            // Without this, a camera that ignored all three would pass the checks below.
+            Assert.True(Vector3.Distance(startPosition, camera.position) > 0.1f);
 
             // Space eases back to the starting view.
             InputState.Press(KeyCode.Space);
@@ -289,6 +387,8 @@
             Engine.Run(1f);
             Assert.True(Vector3.Distance(startPosition, camera.position) < 0.001f);
             Assert.True(Quaternion.Angle(startRotation, camera.rotation) < 0.01f);
+            // The centre returns too, so the next drag turns about the same point as at the start.
+            Assert.True(Vector3.Distance(startCenter, center.position) < 0.001f);
         }
 
         [Fact]
